A page reading LastVisitTime cannot tell a real tick from a filler: 0 can mean "nothing known" or a tick of 0, and int.MinValue stands for an empty tab ID. Worse, when BrowserTabID is reassigned on a request without a usable tick, the previous tab's value stays in place. Pages should be able to see whether a last visit is known, and whether the session or the request supplied it. An unknown visit should always read 0. When two first requests of one tab overlap, both should report the tick the session kept. Other results stay as they are.

LastVisitTime is computed as a side effect of assigning BrowserTabID. An empty ID gives int.MinValue, a tab already in Session.LastVisitOfBrowserTabs gives the cached value, and otherwise the "tick" parameter is parsed, used and cached. That order is sound and I want to keep it. What is weak is what happens when none of these steps yields a value, and how little a reader of the property learns about which step did.

The first defect is in the two early returns for a missing or non-integer tick. They leave the property untouched, and the comment above them says so: it stays at its current value. For a first assignment that is 0 and harmless. BrowserTabID has a public setter, though, so a second assignment on the same object is legal, and then the current value belongs to a different tab.

Take a request without "tick" and a session that holds 500 for tab "A" and nothing for tab "B". Assigning "A" gives 500 from the session. Assigning "B" next finds no cached entry and no tick, returns early, and LastVisitTime still says 500, which is A's visit. Under the new lines the second assignment gives 0 and an origin of Unknown. Similarly, assigning an empty ID and then "B" leaves int.MinValue today and gives 0 afterwards.

The second problem is ambiguity. A tick is any integer that int.TryParse accepts, so 0 is a legitimate tick and also what an unresolved visit reads as. An empty ID gives int.MinValue, while a request with no "browsertabid" parameter never runs the setter in the full constructor and keeps 0. A page therefore has two fillers to know about, and one of them can collide with real data. The log viewer copies request.LastVisitTime straight into its own _lastTick, so this number does reach page logic.

Changing the fillers to one value would be the tempting fix, but I do not want it. Code that reads the number today probably compares it directly, and moving 0 to int.MinValue for requests without a tab would shift those comparisons without warning. Making LastVisitTime nullable would break that int consumer outright. I prefer to leave the numbers alone and put the missing knowledge next to them, in a separate LastVisitOrigin property.

The origin needs four states: no browser tab, a tab whose visit is unknown, a tick from this request, and a value from the session. A plain boolean would answer whether the number is usable, but it would hide the difference between a tab seen for the first time and one the session already knows, which the code has in hand at the moment it resolves the value. Most readers will only want the simple answer, so HasLastVisit wraps the two known states. NoBrowserTab comes first in the enum on purpose: it is then the default, and a request whose BrowserTabID is never assigned reports it without any constructor having to set it.

There is also a small gap around TryAdd. Its result is ignored, and the tick has already been put into LastVisitTime before the call. If two requests for the same new tab overlap, with ticks "500" and "900", both can miss the lookup. Suppose 500 is stored first. The other request's TryAdd fails, yet it keeps 900 for itself, while the next request for that tab reads 500. So one request disagrees with the rule in the comment that the first value for a tab wins.

The remedy is to look at what TryAdd returns. On failure I read the stored value again and report it with the Session origin, so the request with 900 also ends at 500. If that second read finds nothing, because the entry has gone in between, the request falls back to its own tick, which is what it reports today. I am not replacing the stored value with later ticks: keeping the first one is stated behaviour, and consumers may lean on it. Whether the session collection is safe for concurrent use is a property of its type, which still has to be checked; it probably is, given the TryAdd.

For the shape of the code, every path should set the number and the origin together, because a path that sets only one is precisely the kind of mistake being repaired. A small SetLastVisit taking both makes that hard to get wrong. Reading the tick moves into TryReadTick, which folds the missing and the malformed case into one false result, since both are handled identically. The resolving method now does more than fetch a number and has never returned one, so ResolveLastVisit is a more honest name; it is private and its call sits in the setter.

A first assignment keeps its number in every case apart from the overlapping one. An empty ID still gives int.MinValue, a cached tab its cached value, a valid tick that tick, and a missing or malformed tick 0. The tests that construct a request with an empty parameter dictionary never assign BrowserTabID through the constructor, so they still see 0, now accompanied by NoBrowserTab.

The comments need care too. The remark that a bad tick leaves the current value becomes false and has to say that the value is cleared. The description at the top should mention the origin, and the constructor deserves a line saying that a missing "browsertabid" deliberately leaves the defaults, since that differs from an empty one.

Tests should pin the reassignment from "A" to "B" without a tick, expecting 0 and Unknown, and a tick of "0", expecting 0 with HasLastVisit true. A request with "500" followed by one with "900" on the same session should give 500 both times, first with Request and then with Session as origin. An empty ID and an absent parameter should both report NoBrowserTab while keeping int.MinValue and 0 respectively. The overlapping case is hard to force without a hook into the session, so I would cover it by reading the code.

@@ -2,12 +2,23 @@
  * Extends the parsed request data with what a page render needs: the response object, the GPCID
  * string, per-request style and onload collections, and timing values. Assigning BrowserTabID
  * immediately computes LastVisitTime, first from the session's per-tab cache and otherwise from
- * the request's "tick" parameter, which is then cached in the session. Of the constructors, only
+ * the request's "tick" parameter, which is then cached in the session. LastVisitOrigin tells which
+ * of the two supplied the value, or that neither did. Of the constructors, only
  * the full one sets InitTime and BrowserTabID, and it does so after the base constructor has
  * stored Session and RequestParamList, which that lookup reads.
  */
 namespace Ozeki
 {
+    // Tells where LastVisitTime comes from. NoBrowserTab is first so that it is the default of a
+    // request whose BrowserTabID is never assigned.
+    public enum OzLastVisitOrigin
+    {
+        NoBrowserTab,
+        Unknown,
+        Request,
+        Session
+    }
+
     public class OzHttpRequestParams : OzHttpRequestParamsBase
     {
         public bool ForceRefresh = false;
@@ -31,44 +42,73 @@
             set
             {
                 _browserTabID = value;
-                GetLastVisitTime();
+                ResolveLastVisit();
             }
         }
 
+        // 0 while BrowserTabID is unassigned or its last visit is unknown, int.MinValue after an empty
+        // BrowserTabID is assigned. HasLastVisit tells whether the value is a real tick.
         public int LastVisitTime { get; private set; }
+
+        public OzLastVisitOrigin LastVisitOrigin { get; private set; }
+
+        public bool HasLastVisit
+        {
+            get
+            {
+                return LastVisitOrigin == OzLastVisitOrigin.Request
+                    || LastVisitOrigin == OzLastVisitOrigin.Session;
+            }
+        }
 
         public int? InitTime = null;
 
-        private void GetLastVisitTime()
+        private void ResolveLastVisit()
         {
             if (string.IsNullOrEmpty(BrowserTabID))
             {
-                LastVisitTime = int.MinValue;
+                SetLastVisit(int.MinValue, OzLastVisitOrigin.NoBrowserTab);
                 return;
             }
 
             if (Session.LastVisitOfBrowserTabs.TryGetValue(BrowserTabID, out int lastVisit))
             {
-                LastVisitTime = lastVisit;
+                SetLastVisit(lastVisit, OzLastVisitOrigin.Session);
                 return;
             }
 
-            // A missing or non-integer tick leaves LastVisitTime at its current value, which is 0
-            // unless it was set earlier.
-            if (!RequestParamList.TryGetValue("tick", out string tickValue))
+            // A missing or non-integer tick clears the value, so that nothing remains from a
+            // previously assigned BrowserTabID.
+            if (!TryReadTick(out int tick))
             {
+                SetLastVisit(0, OzLastVisitOrigin.Unknown);
                 return;
             }
 
-            if (!int.TryParse(tickValue, out int lastVisitTime))
+            // TryAdd keeps the first value for a tab: once tick "500" is stored, a later request
+            // sending tick "900" for the same tab still gets 500 from the session. If an overlapping
+            // request stored its tick first, that one is used here as well.
+            if (!Session.LastVisitOfBrowserTabs.TryAdd(BrowserTabID, tick)
+                && Session.LastVisitOfBrowserTabs.TryGetValue(BrowserTabID, out int storedVisit))
             {
+                SetLastVisit(storedVisit, OzLastVisitOrigin.Session);
                 return;
             }
-            LastVisitTime = lastVisitTime;
 
-            // TryAdd keeps the first value for a tab: once tick "500" is stored, a later request
-            // sending tick "900" for the same tab still gets 500 from the session.
-            Session.LastVisitOfBrowserTabs.TryAdd(BrowserTabID, lastVisitTime);
+            SetLastVisit(tick, OzLastVisitOrigin.Request);
+        }
+
+        private bool TryReadTick(out int tick)
+        {
+            tick = 0;
+            return RequestParamList.TryGetValue("tick", out string tickValue)
+                && int.TryParse(tickValue, out tick);
+        }
+
+        private void SetLastVisit(int time, OzLastVisitOrigin origin)
+        {
+            LastVisitTime = time;
+            LastVisitOrigin = origin;
         }
 
         public OzHttpRequestParams()
@@ -95,6 +135,8 @@
             OnLoads = new List<string>();
             Styles =new Dictionary<string, OzListStyle>();
 
+            // Without the parameter the setter does not run: LastVisitTime stays 0 and
+            // LastVisitOrigin stays NoBrowserTab.
             if (RequestParamList.TryGetValue("browsertabid", out string? browserTabID))
             {
                 BrowserTabID = browserTabID;
